The oversell-per-platform action only touches platform and shop pairs that have their own configured mode. An oversell entry for any other pair, such as a shop connected after the workflow was set up, is always left as it is. A workflow meant to switch overselling off everywhere therefore silently misses new shops.

I want an optional setting on the action that says what happens to entries without their own configuration: leave them alone, activate or deactivate. Pairs explicitly configured as "no change" must stay untouched. Workflows that don't use the setting must behave and be stored as they are today.

For each oversell entry, the action looks for the first model in `plattformModels` whose `kPlattform` and `kShop` match, and switches on that model's `Modus`. When nothing matches, the expression ends in `?? UeberverkaufModus.KeineAenderung`, so the entry keeps whatever `UeberverkaufMoeglich` it had. That fallback is hard-coded, and nobody configuring the action can choose a different one.

This matters because the configured list is fixed at the moment the workflow is set up, while the service returns the entries that exist when the workflow runs. A shop added in between has an entry but no model. For a workflow that activates overselling on a few channels, leaving the new shop alone is sensible. For one that is supposed to deactivate overselling wherever the article is sold, it is a gap, and nothing in the loop signals that an entry was passed over.

The smallest fitting option is a single mode for entries without a model, of the same type `UeberverkaufModus` that the models already use. I call it `StandardModus`. The three existing values cover everything that can sensibly happen to such an entry, so no new enum member is needed, and the switch over the mode keeps its cases as they are.

An alternative would be a wildcard model, for example one with `kPlattform` 0 standing for every platform. I decide against it, because `kShop` 0 already has a meaning here: it matches entries without a `ShopKey`. Putting special numbers into the same list would make the matching ambiguous, and code that goes through `plattformModels` would come across a pair that is not a real platform. A separate property keeps the list to what it says it is, one model per platform and shop pair.

The important distinction is between having no model and having a model set to `KeineAenderung`. Today both give the same result, so the difference does not show. Once there is a configurable fallback, it does. The configurator adds a `KeineAenderung` model for pairs that have no configuration yet, so a user can see such a pair and deliberately leave it alone. `StandardModus` must not override that decision. I therefore look up the model first and pass it to a small method, `ErmittleModus`, which returns `StandardModus` only when the model is null and otherwise returns the model's own `Modus`.

Take an action with two models, 2/4 set to `Deaktivieren` and 1/0 set to `KeineAenderung`, and an entry for platform 2 and shop 7 whose flag is true. Today no model matches, the mode becomes `KeineAenderung` and the flag stays true. With `StandardModus` set to `Deaktivieren`, the same entry gets false. The entry for 1/0 still finds its own model and stays untouched in both cases, and the entry for 2/4 is set to false in both. If `StandardModus` is left at `KeineAenderung`, the entry for 2/7 stays true, exactly as now.

Stored workflows need care, because the property is a `[DataMember]` on a data contract. A saved action without this member gets the enum's zero value when it is read, and zero is `KeineAenderung`, so old workflows keep their behaviour even if the serializer bypasses the constructor. With `EmitDefaultValue = false`, the member is also left out on writing while it has that value, so the stored text of an action that does not use the option should not change. The constructor still sets the value explicitly, so that the intended default can be read next to the empty list.

The matching rules themselves do not move. A missing `ShopKey` still counts as shop 0, and with several matching models the first one still wins. An entry for platform 3 without a shop matches a model 3/0 as before, and only falls to `StandardModus` if there is no such model. With an empty `plattformModels` list, `StandardModus` applies to every entry, which gives a compact way to say "off everywhere". The comments that describe the fallback as always leaving the entry alone have to change with it, both in the loop and at the top of the file.

One limit remains. The configuration dialog probably needs its own control before users can pick the setting there; until then it can be set wherever the action is built in code. Its interplay with the dialog also deserves attention: because the configurator gives unconfigured pairs a `KeineAenderung` model, reopening and confirming the dialog will probably exempt a newly added shop from `StandardModus`. That follows from treating a configured `KeineAenderung` as a decision, but whoever adds the control should make it clear to the user.

Tests should pin down four things. An unmatched entry follows `StandardModus` for both `Aktivieren` and `Deaktivieren`. An entry whose model says `KeineAenderung` keeps its flag while `StandardModus` is `Deaktivieren`. A freshly constructed action leaves unmatched entries alone. Finally, an action with the default value serializes without the new member, while one set to `Deaktivieren` keeps that value through a round trip.

@@ -2,8 +2,9 @@
  * Switches overselling on or off per platform and shop for the article in the workflow input. The
  * service returns every oversell entry for the ArtikelKey built from BrowsePK. Each entry is
  * matched against the configured plattformModels by platform and shop, and its
- * UeberverkaufMoeglich flag is set or left alone according to that model's Modus. All entries are
- * then written back in one SavePlattformUeberverkaeufe call.
+ * UeberverkaufMoeglich flag is set or left alone according to that model's Modus. Entries without
+ * a model of their own, such as those of a shop added later, follow StandardModus instead. All
+ * entries are then written back in one SavePlattformUeberverkaeufe call.
  */
 using melveFen.Workflows.Core;
 using melveFen.Workflows.Core.Interfaces;
@@ -32,13 +33,26 @@
         public cylatroAktionUeberverkaufPlattform()
         {
             plattformModels = new List<UeberverkaufPlattformModel>();
+            StandardModus = UeberverkaufModus.KeineAenderung;
         }
 
         /// <summary>
         /// One model per platform/shop pair is expected. The constructor starts the list empty.
+        /// Pairs that are not in the list are handled by <see cref="StandardModus"/>.
         /// </summary>
         [DataMember]
         public ICollection<UeberverkaufPlattformModel> plattformModels { get; set; }
+
+        /// <summary>
+        /// Mode for oversell entries whose platform/shop pair has no model in plattformModels.
+        /// A pair configured with KeineAenderung has a model and is therefore not affected.
+        /// </summary>
+        /// <remarks>
+        /// The default KeineAenderung is not written when the action is serialized. Stored actions
+        /// without this member are read with that same default.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public UeberverkaufModus StandardModus { get; set; }
 
         public override string ToString()
         {
@@ -57,8 +71,10 @@
             {
                 // A missing ShopKey is compared as shop 0. For example, an entry with platform 3
                 // and no shop matches a model with kPlattform 3 and kShop 0. If no model matches,
-                // the mode falls back to KeineAenderung. If several match, only the first counts.
-                switch (plattformModels.Where(y => y.kPlattform == entry.PlattformKey.kPlattform && y.kShop == (entry.ShopKey?.kShop ?? 0)).FirstOrDefault()?.Modus ?? UeberverkaufModus.KeineAenderung)
+                // the mode falls back to StandardModus. If several match, only the first counts.
+                var kShop = entry.ShopKey?.kShop ?? 0;
+                var model = plattformModels.FirstOrDefault(y => y.kPlattform == entry.PlattformKey.kPlattform && y.kShop == kShop);
+                switch (ErmittleModus(model))
                 {
                     case UeberverkaufModus.Aktivieren:
                         entry.UeberverkaufMoeglich = true;
@@ -75,9 +91,29 @@
             service.SavePlattformUeberverkaeufe(articleKey, ueberverkaefe);
         }
 
+        /// <summary>
+        /// Returns the mode of the matching model, or StandardModus if the entry has no model.
+        /// </summary>
+        /// <param name="model">First model for the entry's platform and shop, or null.</param>
+        private UeberverkaufModus ErmittleModus(UeberverkaufPlattformModel model)
+        {
+            if (model == null)
+            {
+                return StandardModus;
+            }
+
+            // A configured KeineAenderung is a deliberate choice for this platform and shop, so
+            // StandardModus must not replace it.
+            return model.Modus;
+        }
+
         [DataContract]
         public enum UeberverkaufModus
         {
+            /// <summary>
+            /// Leaves the entry as it is. Set on a model, it also exempts that platform and shop
+            /// from StandardModus. Must stay 0, the value used when StandardModus is not stored.
+            /// </summary>
             [Description("Keine Änderung vornehmen")]
             [EnumMember]
             KeineAenderung = 0,
